The meeting calendar allows only future days, but it has no limit in the other direction. Users can page forward month after month and pick a day years ahead, even when meetings can only be booked within a set window. Callers need a way to give the last day that can be booked. Days after it should not be clickable, paging forward should stop at that month, and a user pick beyond it should be pulled back to it.

The calendar already handles the lower bound. RanderDays disables every button whose date is before today, collapses subMonthBtn while the current month is shown, and SetSelectedDate turns a past date into today at midnight. There is nothing like this for the upper bound. The next-month button is always visible and every future day is enabled, so the view can run ahead indefinitely. The cause is that the control has no notion of a last allowed date at all.

I want to add a nullable DateTime dependency property, MaxDate, that defaults to null. Null means no limit, so every caller that does not set it gets today's behaviour. I'm making it a dependency property rather than a plain field so it can be bound from XAML like AppointmentDates. It gets a change callback that calls RanderDays, because a changed limit has to redraw the enabled state at once. Another option is to clamp only inside the click handler. That would leave buttons that look clickable but do nothing, and it would leave paging unbounded. The existing past-day rule works by disabling buttons, so I'm mirroring it on the upper side.

Three spots need MaxDate. In RanderDays, next to the subMonthBtn block, addMonthBtn collapses when the shown month is at or after MaxDate's month, and shows otherwise. The button is probably named that way in the markup, as its click handler suggests. The past-day condition gains a second clause, so a day whose date is after MaxDate.Value.Date is disabled as well. SetSelectedDate clamps a date after MaxDate to MaxDate at midnight before the existing past check runs. That order means the past rule wins if someone sets MaxDate earlier than today: the date is first pulled to MaxDate and then up to today. Its doc comment has to say this. SetSelectedDateByOtherEvent and ResetSelectedDateWithoutEvent stay unlimited. They are programmatic paths, and their callers already decide the date themselves.

Here is an example with MaxDate at 2024-06-20, June 2024 on screen, and today earlier in June. Today the 21st to the 30th are enabled and addMonthBtn is visible. With the limit, those ten days are disabled and addMonthBtn is collapsed. SetSelectedDate(2024-07-03) today moves the view to July and selects July 3 at 08:00. With the limit, the date first becomes 2024-06-20 00:00. The month matches CurrentDate, the day is not today, and it is not the previous selection, so the result is 2024-06-20 08:00. With MaxDate null, both cases behave exactly as they do now.

Tests should check several things. Days after MaxDate are disabled while MaxDate itself stays enabled, because the comparison is strictly greater. The next-month button hides in MaxDate's month and also in any later month reached programmatically. A pick beyond the limit lands on MaxDate. Setting MaxDate after construction redraws the grid.

@@ -54,6 +54,16 @@
                 this.subMonthBtn.Visibility = Visibility.Visible;
             }
 
+            // While the month of MaxDate (or a later one) is shown, the next-month button is hidden.
+            if (MaxDate.HasValue && (day.Year > MaxDate.Value.Year || (day.Year == MaxDate.Value.Year && day.Month >= MaxDate.Value.Month)))
+            {
+                this.addMonthBtn.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.addMonthBtn.Visibility = Visibility.Visible;
+            }
+
             // Example: a month starting on Wednesday puts the 1st in row 1, column 4. Saturday the
             // 4th ends row 1, and Sunday the 5th starts row 2 at column 1.
             while (day.Year == CurrentDate.Year && day.Month == CurrentDate.Month && rowIndex < calendarItemContainer.RowDefinitions.Count)
@@ -87,8 +97,8 @@
                 }
                 btnItem.Content = day.Day.ToString();
 
-                // Past days cannot be clicked.
-                if (day.Date < DateTime.Now.Date)
+                // Past days, and days after MaxDate when it is set, cannot be clicked.
+                if (day.Date < DateTime.Now.Date || (MaxDate.HasValue && day.Date > MaxDate.Value.Date))
                 {
                     btnItem.IsEnabled = false;
                 }
@@ -104,6 +114,26 @@
                 columnIndex = (int)day.DayOfWeek;
             }
         }
+
+        /// <summary>
+        /// Last day that can be picked. Null means no upper limit. Days after it are disabled and
+        /// paging forward stops at its month.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return (DateTime?)GetValue(MaxDateProperty); }
+            set
+            {
+                SetValue(MaxDateProperty, value);
+            }
+        }
+
+        private static void OnMaxDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MeetingCalendar)d).RanderDays();
+        }
+
+        public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register("MaxDate", typeof(DateTime?), typeof(MeetingCalendar), new PropertyMetadata(null, OnMaxDateChanged));
 
         public DateTime CurrentDate
         {
@@ -182,12 +212,17 @@
         }
 
         /// <summary>
-        /// Selects a day as a user pick. A past date becomes today at midnight. The grid is rebuilt
-        /// before selecting, and SelectedDateChanged receives the final value, whose time may have
-        /// been adjusted.
+        /// Selects a day as a user pick. A date after MaxDate becomes MaxDate at midnight, then a
+        /// past date becomes today at midnight, so today wins when MaxDate lies in the past. The
+        /// grid is rebuilt before selecting, and SelectedDateChanged receives the final value,
+        /// whose time may have been adjusted.
         /// </summary>
         public void SetSelectedDate(DateTime date)
         {
+            if (MaxDate.HasValue && date.Date > MaxDate.Value.Date)
+            {
+                date = MaxDate.Value.Date;
+            }
             if (date.Date < DateTime.Now.Date)
             {
                 date = DateTime.Now.Date;
